The connection settings dialog leaves no record of how it ended. When saving fails, the operator sees only a short message and the rest of the error is lost. When edits are discarded, kept or fail to revert, nothing is recorded. Support needs a diagnostic trail for each device that covers these outcomes and never lists setting values. What the operator sees must stay the same.

The Regist handler catches everything that Commit throws and passes only ex.Message to a message box. Once the operator closes that box, the exception type, stack trace and any inner exception are gone, and those are what tell a bad value from a file or access problem. The closing path is just as silent. Revert discards the edits in the shared config, and the No branch sets e.Cancel, but neither leaves a sign that it ran. If someone later says that their settings did not stick, there is no way to tell a discard from a failed save.

I want one trace entry for each outcome: saved, save failed, discarded, discard failed, and close cancelled with edits pending. System.Diagnostics.Trace fits because it is part of the framework, and whoever deploys the program can attach a listener without this dialog knowing about it. I write the type name in full, as it is used in only a few spots and an extra import could clash with another Trace type. Putting more detail into the message box would be the other obvious route, but a stack trace is no help to an operator and vanishes as soon as the box closes.

Each entry starts with Product. Both DeviceInfo classes create a form of this name and set Product from their product name, so the prefix tells one device's dialog from another's. Suppose Product is "Reader A" and Commit throws an InvalidOperationException with the message "Port is in use". Today the box shows "Port is in use" and nothing else remains. With the change the box shows the same text, and an error entry reads "Reader A: saving the connection settings failed. System.InvalidOperationException: Port is in use", followed by the stack trace. If the user answers No while closing, e.Cancel still becomes true, and an information entry now says that the close was cancelled with edits pending.

Some ordering matters. The save failure is traced before the message box opens, so the entry exists even if the box is left standing or the process is killed. The success entry comes after DialogResult is set, so Commit still runs first. Around Revert I catch only to record, then use a bare throw, so the exception goes on to whoever receives it now with its stack intact. Swallowing it would let the dialog close as if the discard had worked. I pass the exception as a format argument, so braces in its text cannot break the formatting.

The entries I compose hold no setting values, since connection settings may be sensitive. The exception text is whatever Commit or Revert puts there, and it still has to be checked that neither quotes such values. A test with a listener attached should pin one entry per outcome, the product prefix, the full exception on a failed save, and that a failing Revert still throws. It should also confirm that DialogResult becomes OK only when Commit succeeds.

@@ -50,12 +50,29 @@
                 {
                     // The grid has already written the edits into the shared config, so Revert is
                     // what undoes them when the user discards.
-                    this._config.Revert();
+                    try
+                    {
+                        this._config.Revert();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still goes on to the caller.
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: discarding the connection setting edits failed. {1}",
+                            this.Product, ex);
+                        throw;
+                    }
+
+                    // The trace names the outcome only, never the setting values.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: connection setting edits discarded.", this.Product);
                 }
                 else if (result == System.Windows.Forms.DialogResult.No)
                 {
                     // Cancelling the close keeps the dialog open with the edits still pending.
                     e.Cancel = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: close cancelled, connection setting edits still pending.", this.Product);
                 }
             });
         }
@@ -68,9 +85,17 @@
                 // no pending edits and does not prompt.
                 this._config.Commit();
                 this.DialogResult = DialogResult.OK;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: connection settings saved.", this.Product);
             }
             catch (Exception ex)
             {
+                // The message box shows only the message, so the type, stack trace and inner
+                // exceptions are traced first, before the box waits for the user.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: saving the connection settings failed. {1}",
+                    this.Product, ex);
+
                 // On failure DialogResult stays unset, so the dialog stays open and shows the
                 // message.
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
